The dimension editor has no way to back out of edits in one section. Someone who has changed the tolerances and their color, or the prefix, postfix and color of the design or actual dimension, can only retype the old values or reload the whole profile, which also loses edits worth keeping. Each of these three sections should be resettable on its own, from a command a view can bind to, back to the values of the profile being edited. For the design and actual sections that includes whether they are shown. All other edits must survive.

The view model already holds what a reset needs. Init stores the incoming profile in _profile before it touches any bindable property, and the comment on that field says that Init alone sets it. So the values a section started from stay available while the user edits. What is missing is a way to copy only some of them back.

Today the copying from profile to properties sits in one run inside Init. It fills the tolerances and their color, then the one-point flag, the two visibility flags and the order, then the design texts and color, then the actual ones, and then goes on to the text style. Nothing in that run can be called for one section alone. A caller who wants the design prefix back has to run all of it, and that overwrites every other edit as well.

The shortcut would be a single command that calls Init with _profile. It is tempting because it is one line, but it answers a different wish: it throws everything away. The person who has spent time on the tolerances and then spoiled the actual postfix gains nothing from it. The granularity has to follow the sections of the editor, so I want three commands: one for the tolerance pair with the out-of-dimension color, one for the design dimension and one for the actual dimension.

The second shortcut would be to leave Init as it is and write the same assignments again in three reset handlers. That duplicates the color handling in particular, where the index is set first and the preview is then obtained from ColorProvider.GetIndexedPreview with that index and the stored RGB value. If one copy later gains a field or changes its preview rule, a reset would no longer give the state the editor opened with. I prefer to move the assignments into three private load methods that take a profile, and let both Init and the resets call them.

Init must behave exactly as before, including the order in which the properties are set, because each setter probably notifies bound views. The load methods keep the assignments in their present order, and Init calls them at the points where those assignments stand now. The visibility flags are set in Init before any design or actual text, and both of them before the first of the two sections. For that reason the flags stay in Init and do not move into the load methods, since moving them would put the actual flag after the design texts.

The consequence is that the design and actual reset handlers have to restore their flag themselves. They should: hiding a section is an edit of that section, and a reset that brought back the text but left the section hidden would look as if it had done nothing. I set the flag first and load the texts and color second, which is the sequence Init uses. A reset then passes through the same kind of steps as opening the profile, and any validation tied to the setters should see the flag in its final state when the texts arrive.

Take a profile whose design section is shown with the prefix "ab". The user types "xyz" and then hides the section. Under the present lines the only assignment that puts "ab" back is the one in Init, which reloads the tolerances, the order, the actual section and the rest too. Under the new lines the design reset sets ShowDesignDimension to true and DesignDimensionPrefix to "ab", together with the stored postfix, color and preview. If the user had also changed the order from 0 to 1, it is still 1 afterwards.

The opposite case matters too. Suppose the profile hides the actual section but stores the postfix "mm", and the user shows the section and types "cm". The reset hides the section again and still writes "mm" behind it. The header comment says that hidden sections read as null, so the view shows no text at that moment, but showing the section later reveals "mm" and not the discarded "cm". That is the same rule the comment in Init already states for opening a profile, and it stays true because the load method never asks whether the section is shown.

The tolerances need one extra thought, because they are kept as text so that bad input can be reported. Suppose the stored lower tolerance is -0.5 and the user has left "abc" in the box. The reset must work precisely then, so it must not parse the current text or build a model from it. The load method only formats the stored number with ToGBString and assigns the result, which should be "-0.5" in that format. The broken text is simply replaced, and any error for it should clear just as it does when the user corrects the value by hand. That last part depends on the base class, so it is worth checking once.

The colors go back as a pair. Each color selection handler assigns the index and then the preview, and a reset that restored only the index would leave the swatch showing the discarded color. Because the load methods set the index and then ask for the preview of that index, the two stay in step, and a restored color looks the same as it did right after opening.

Before Init has run there is no profile to return to. A view could in principle be bound at that point, and a click should not fail with a null reference, so each reset handler leaves early when _profile is null. This fits the meaning the field already has, where a null profile means that IsDirty is false. I considered disabling the commands in that state, but the commands here are all built with just an action, and I would rather not lean on a RelayCommand overload that this class has never used. The comment on the field should mention the new reader, and the header comment should mention what a reset does.

The one-point flag, the order, the text style and the layer stay outside all three resets. The order concerns both dimensions at once, so neither section owns it, and undoing it from the design side would surprise someone working on the actual side. The style and the layer apply to the content as a whole. The task asks for three sections, and stretching one of them to cover these values would break the promise that other edits survive.

Nothing changes for existing callers. The container registers DimensionContentViewModel per dependency and DimensionWindowViewModel receives it in its constructor, and the constructor keeps its single layer parameter. The three commands are additional public properties in the same form as ChangeOrderCommand. A view still has to bind buttons to them before a user benefits, and that belongs to the view.

A test should open a profile, edit all three sections and the order, run one reset and check that only its section matches the profile again while the rest keeps the edits. It should do this for each command, cover both directions of the visibility flag, start a tolerance reset from unparsable text, and compare the preview as well as the index. One more case runs each command before Init and expects no exception. Finally, a plain Init with a hidden section that has stored texts should still reveal them when the section is shown, which guards the moved assignments.

@@ -5,7 +5,8 @@
  * validation can report empty, unparsable or wrong-sign input before GetModel converts them. The
  * design and actual text sections read as null while hidden, and GetModel then keeps the baseline
  * values for those sections. The nested layer editor shares errors, validation and change
- * notifications with this view model.
+ * notifications with this view model. The reset commands put one section (tolerances, design or
+ * actual dimension) back to the baseline and leave all other edits alone.
  */
 using System;
 using NORSAVAN.Common.Extensions;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set only by Init. While it is null IsDirty is false, and GetModel reads hidden-section
-        /// values from it.
+        /// values from it. The reset commands restore their section from it and do nothing while it
+        /// is null.
         /// </summary>
         private DimensionProfile _profile;
         private string _dimensionToleranceFrom;
@@ -61,6 +63,11 @@
             SelectActualDimensionColorCommand = new RelayCommand(_ => SelectActualDimensionColorCommandHandler());
             // Toggles between 0 and 1; any value other than 0 becomes 0, e.g. 2 gives 0.
             ChangeOrderCommand = new RelayCommand(_ => DimensionOrder = DimensionOrder == 0 ? 1 : 0);
+            // Each reset covers one section only; order, corners, text style and layer keep their
+            // edits.
+            ResetDimensionToleranceCommand = new RelayCommand(_ => ResetDimensionToleranceCommandHandler());
+            ResetDesignDimensionCommand = new RelayCommand(_ => ResetDesignDimensionCommandHandler());
+            ResetActualDimensionCommand = new RelayCommand(_ => ResetActualDimensionCommandHandler());
             // Rules run as empty, then not a number, then wrong sign. The sign rule parses again
             // and fires only for a number above zero, e.g. "0" passes and "0.1" fails.
             AddValidationFor(() => DimensionToleranceFrom)
@@ -107,6 +114,12 @@
 
         public ICommand ChangeOrderCommand { get; set; }
 
+        public ICommand ResetDimensionToleranceCommand { get; set; }
+
+        public ICommand ResetDesignDimensionCommand { get; set; }
+
+        public ICommand ResetActualDimensionCommand { get; set; }
+
         public string DimensionToleranceFrom
         {
             get => _dimensionToleranceFrom;
@@ -259,27 +272,15 @@
         {
             // The baseline is stored before the setters below raise change notifications.
             _profile = profile;
-            DimensionToleranceFrom = profile.DimensionToleranceFrom.ToGBString();
-            DimensionToleranceTo = profile.DimensionToleranceTo.ToGBString();
-            OutOfDimensionColor = profile.OutOfDimensionColor;
-            OutOfDimensionColorRGB = ColorProvider.GetIndexedPreview(OutOfDimensionColor,
-                profile.OutOfDimensionColorRGB);
+            LoadDimensionTolerance(profile);
             OnePointCorners = profile.OnePointCorners.ToBool();
             ShowDesignDimension = profile.ShowDesignDimension.ToBool();
             ShowActualDimension = profile.ShowActualDimension.ToBool();
             DimensionOrder = profile.DimensionOrder;
             // Prefixes and postfixes are stored even while their section is hidden, so showing it
             // later reveals the profile's text.
-            DesignDimensionPrefix = profile.DesignDimensionPrefix;
-            DesignDimensionPostfix = profile.DesignDimensionPostfix;
-            DesignDimensionColor = profile.DesignDimensionColor;
-            DesignDimensionColorRGB = ColorProvider.GetIndexedPreview(DesignDimensionColor,
-                profile.DesignDimensionColorRGB);
-            ActualDimensionPrefix = profile.ActualDimensionPrefix;
-            ActualDimensionPostfix = profile.ActualDimensionPostfix;
-            ActualDimensionColor = profile.ActualDimensionColor;
-            ActualDimensionColorRGB = ColorProvider.GetIndexedPreview(ActualDimensionColor,
-                profile.ActualDimensionColorRGB);
+            LoadDesignDimension(profile);
+            LoadActualDimension(profile);
             // A style name not in DimensionStyles, including null, is replaced by the current
             // dimension style. IsDirty then reports a change against the profile.
             TextStyle = DimensionStyles.Contains(profile.TextStyle)
@@ -371,5 +372,77 @@
             ActualDimensionColor = color;
             ActualDimensionColorRGB = rgbColor;
         }
+
+        /// <summary>
+        /// Replaces the tolerance texts without parsing them, so it also works on invalid input.
+        /// </summary>
+        private void ResetDimensionToleranceCommandHandler()
+        {
+            if (_profile == null)
+            {
+                return;
+            }
+
+            LoadDimensionTolerance(_profile);
+        }
+
+        /// <summary>
+        /// Restores the visibility first and the values second, the same sequence as in Init.
+        /// </summary>
+        private void ResetDesignDimensionCommandHandler()
+        {
+            if (_profile == null)
+            {
+                return;
+            }
+
+            ShowDesignDimension = _profile.ShowDesignDimension.ToBool();
+            LoadDesignDimension(_profile);
+        }
+
+        /// <summary>
+        /// Same pattern for the actual section.
+        /// </summary>
+        private void ResetActualDimensionCommandHandler()
+        {
+            if (_profile == null)
+            {
+                return;
+            }
+
+            ShowActualDimension = _profile.ShowActualDimension.ToBool();
+            LoadActualDimension(_profile);
+        }
+
+        /// <summary>
+        /// The load methods are shared by Init and the reset commands. The color index is set
+        /// before its preview, which is looked up by that index.
+        /// </summary>
+        private void LoadDimensionTolerance(DimensionProfile profile)
+        {
+            DimensionToleranceFrom = profile.DimensionToleranceFrom.ToGBString();
+            DimensionToleranceTo = profile.DimensionToleranceTo.ToGBString();
+            OutOfDimensionColor = profile.OutOfDimensionColor;
+            OutOfDimensionColorRGB = ColorProvider.GetIndexedPreview(OutOfDimensionColor,
+                profile.OutOfDimensionColorRGB);
+        }
+
+        private void LoadDesignDimension(DimensionProfile profile)
+        {
+            DesignDimensionPrefix = profile.DesignDimensionPrefix;
+            DesignDimensionPostfix = profile.DesignDimensionPostfix;
+            DesignDimensionColor = profile.DesignDimensionColor;
+            DesignDimensionColorRGB = ColorProvider.GetIndexedPreview(DesignDimensionColor,
+                profile.DesignDimensionColorRGB);
+        }
+
+        private void LoadActualDimension(DimensionProfile profile)
+        {
+            ActualDimensionPrefix = profile.ActualDimensionPrefix;
+            ActualDimensionPostfix = profile.ActualDimensionPostfix;
+            ActualDimensionColor = profile.ActualDimensionColor;
+            ActualDimensionColorRGB = ColorProvider.GetIndexedPreview(ActualDimensionColor,
+                profile.ActualDimensionColorRGB);
+        }
     }
 }
